The concrete cover report for a reinforced section drops information without saying so. If the covers qualify for one combined line but their values differ, nothing is reported. If no cover can stand for that combined line, only the header appears. When only one Top cover is to be listed, a first Top cover of zero suppresses a later non-zero one.

When a combined line cannot be given, the covers should be reported individually. A zero Top cover must not use up the single Top line. The header should appear only when at least one cover line follows; otherwise there should be no report. Wording and units stay as they are.

BuildResultLines first writes the localized header into errMsgs through AddWrappedLine and only afterwards works out which cover lines belong under it. The flag allEdgeCoverReported then sends the method either to a single combined line or to a loop with one line per cover. The two paths are joined by an else, so once the combined path is chosen, the loop can never run, even when the combined path produces nothing.

That structure causes the first gap. In the combined path, smallXEdge is the first cover that matches IsZeroEdgeDistance, and its Dim becomes edgeCheck.Spacing. If any cover then matches IsEdgeSpacingDiffers, the method returns null and throws away the header along with everything else. A section whose covers differ is the one where the individual values matter most, and it is the one that gets no cover text at all.

The second gap is next to it. If no cover matches IsZeroEdgeDistance, smallXEdge is null, the combined block does nothing, and errMsgs is returned with only the header in it. The summary above the method says that it returns null when there is nothing to report, so a heading with no content below it goes against the method's own description. The loop has the same problem when every cover has a Dim of zero within 1e-09.

The third gap is in the Top case of the loop. When assignTopBottomMessage is set, the first Top cover clears addTopBottomMessage, and every later Top cover hits the continue. The zero test on cover.Dim comes only after the switch, so a first Top cover of zero clears the flag and then adds no line. The existing comment even describes this, but for the reader of the report it means that a real Top cover disappears.

I want to treat the combined line as a first choice instead of a commitment. The combined calculation moves into a helper that returns either the line or null, where null means that one line cannot stand for all covers. BuildResultLines then runs the loop whenever no cover line has been collected. This covers the missing smallXEdge and the differing spacings with the same condition, and the case where allEdgeCoverReported is false still reaches the loop as before.

A smaller alternative is to replace the return null with code that lists the covers right there. That would duplicate the loop, including its switch over EdgeCoverType, and it would leave the header-only result untouched. Setting allEdgeCoverReported to false inside the combined block and testing it again would also work, but that flag is already reassigned once just above, and a second reassignment would make the flow harder to follow. Asking whether coverLines is empty states the actual condition directly.

The header has to wait until the result is known. I collect the cover lines in their own list, return null if it is empty, and otherwise call AddWrappedLine with the same header text on a fresh list before appending the cover lines. AddWrappedLine still receives an empty list, exactly as it does now, so whatever wrapping it applies to the header is unaffected. The order of header first and covers after it is also kept.

For the Top problem, I move the zero test to the start of the loop body, before the switch. A cover of zero is then skipped before it can touch addTopBottomMessage, and the first Top cover that reaches the switch is one that really produces a line. The tolerance stays at 1e-09, and zero covers on the other edges are left out just as they are today. The limit of one Top line under assignTopBottomMessage also stays. Only the cover that fills it can change.

Take a section where the combined path is chosen, with a Bottom cover whose Dim is 0.03 and a Top cover whose Dim is 0.05, and suppose the Bottom cover is the one found as smallXEdge. Spacing is 0.03, the Top cover differs, and the present code returns null. With the new code the helper returns null, coverLines is still empty, and the loop runs. If no cover matches IsSingleEdgeCover, the result is the header followed by a Bottom line for 0.03 and a Top line for 0.05.

Now take the separate path with assignTopBottomMessage set, no cover matching IsSingleEdgeCover, and two Top covers whose Dim values are 0 and 0.04. Today the first one clears the flag and adds nothing, the second one hits the continue, and the result is the header alone. With the zero test in front, the first cover is skipped, the second produces the Top line for 0.04, and a third Top cover would still be held back.

Both paths build their text in the same way: caption, line break, converted value, a space and the converted unit. Since I am already moving one of the two copies, I put this concatenation into one small formatting helper that both paths use. The Convert arguments stay the same, so a line that appears today keeps its exact text. The combined line also keeps MissingEdgeCoverBottomStr as its caption, because its wording is not part of this problem.

Some behaviour is deliberately left alone. A combined line is still written when the shared Dim is zero, because the present code applies no zero test on that path. In the loop, the IsSingleEdgeCover check still decides whether Top covers are listed at all, and this now applies to the fallback as well. In the fallback assignTopBottomMessage is always false, because allEdgeCoverReported can only be true there if that flag was not set, so the limit of one Top line does not apply.

The scene-building code assigns the result of BuildResultLines to rebarTexts. Null is already a possible result there, so returning it instead of a lone header is probably harmless, although it is worth checking how that code treats null. The visible difference is that some sections gain cover lines and others lose a heading with nothing under it. The file comment, the method summary and the comments on the Top case all describe the old behaviour, so they have to change too.

Tests should pin down equal covers giving the header and one combined line, differing covers giving individual lines, and a section with no IsZeroEdgeDistance match falling back to the loop. They should also check that all-zero covers on the separate path give null, and that a zero Top cover followed by two non-zero ones gives only the first non-zero one when assignTopBottomMessage is set. A comparison of the full text of one line would guard the shared formatting against accidental changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the text lines that report the concrete cover of a reinforced section, and finds the
  * single reinforcement and prestressing steel materials its components share. BuildResultLines
- * starts with a localized header and then takes one of two paths, chosen by the DelegateCache
- * predicates applied to the section's covers: one combined message, or one message per cover. The
+ * starts with a localized header, written only when at least one cover line follows it. One
+ * combined line stands for all covers when the DelegateCache predicates allow it and no cover's
+ * spacing differs; otherwise the non-zero covers are reported one by one. The
  * Find*Material helpers take the material of the first matching bar, stirrup or tendon component.
  * They then hand it to a filter object, and return null when any component fails that filter's
  * test. Small filter objects carry state into LINQ predicates in place of closures.
@@ -33,7 +34,8 @@
         }
         /// <summary>
         /// Returns null, not an empty list, when there is nothing to report: no section, no
-        /// concrete section, no covers, or neither reinforced nor tendon elements.
+        /// concrete section, no covers, neither reinforced nor tendon elements, or no cover that
+        /// yields a line. A returned list holds the header and at least one cover line.
         /// </summary>
         private static IList<string> BuildResultLines(IReinforcedSection reinforcedSection) {
             if (reinforcedSection == null || reinforcedSection.Model.ConcSection == null || reinforcedSection.Model.ConcSection.Covers.Count < 1) {
@@ -45,14 +47,11 @@
                 }
             }
             PLConverter toMill = UnitConvertersCommon.Get();
-            string messageHeader = string.Concat(widgetsGlobalization.SectionCoverHeader, Environment.NewLine);
-            IList<string> errMsgs = new List<string>();
-            // The header goes in first, so a returned list always has it even when no cover line
-            // follows, for example when the combined path finds no cover matching
-            // IsZeroEdgeDistance.
-            AddWrappedLine(messageHeader, ref errMsgs);
-            // Any cover matching IsEdgeCoverValid selects the combined path below; otherwise each
-            // cover is reported on its own.
+            // Cover lines are collected apart from the header, which is written only once at least
+            // one of them exists.
+            IList<string> coverLines = new List<string>();
+            // Any cover matching IsEdgeCoverValid makes the combined line below the first choice;
+            // otherwise each cover is reported on its own.
             bool allEdgeCoverReported = reinforcedSection.Model.ConcSection.Covers.Any(DelegateCache.Instance.IsEdgeCoverValid);
             bool assignTopBottomMessage = false;
             if (allEdgeCoverReported) {
@@ -60,48 +59,38 @@
                 coverAll.EdgeCover = reinforcedSection.Model.ConcSection.Covers.FirstOrDefault(DelegateCache.Instance.IsNoEdgeCover);
                 if (coverAll.EdgeCover != null) {
                     // If a cover matches IsNoEdgeCover but no cover passes IsNonZeroEdgeCover, the
-                    // combined path is dropped and only the first Top cover may be reported later.
+                    // combined line is dropped and only the first Top cover with a non-zero Dim
+                    // may be reported later.
                     assignTopBottomMessage = !reinforcedSection.Model.ConcSection.Covers.Any(coverAll.IsNonZeroEdgeCover);
                     allEdgeCoverReported = !assignTopBottomMessage;
                 }
             }
             if (allEdgeCoverReported) {
-                ICssEdgeCover smallXEdge = reinforcedSection.Model.ConcSection.Covers.FirstOrDefault(DelegateCache.Instance.IsZeroEdgeDistance);
-                if (smallXEdge != null) {
-                    EdgeCoverCheck edgeCheck = new EdgeCoverCheck();
-                    edgeCheck.Spacing = smallXEdge.Dim;
-                    // A single line is written only when no cover's spacing differs from this
-                    // cover's Dim; if any differs, the whole result is discarded with null, header
-                    // included.
-                    if (!reinforcedSection.Model.ConcSection.Covers.Any(edgeCheck.IsEdgeSpacingDiffers)) {
-                        // The value text is the converter's output for the Dim, followed by a
-                        // space and the unit text the converter gives for the "unit" parameter.
-                        string msg = string.Concat(new string[] {
-                                            widgetsGlobalization.MissingEdgeCoverBottomStr,
-                                            Environment.NewLine,
-                                            (string)toMill.Convert(edgeCheck.Spacing, typeof(double), null, null),
-                                            " ",
-                                            (string)toMill.Convert(1d, typeof(double), "unit", null) });
-                        errMsgs.Add(msg);
-                    }
-                    else {
-                        return null;
-                    }
-                }
-            }
-            else {
+                string combinedLine = BuildCombinedCoverLine(reinforcedSection.Model.ConcSection.Covers, toMill);
+                if (combinedLine != null) {
+                    coverLines.Add(combinedLine);
+                }
+            }
+            // Without a combined line, either because it was not chosen above or because one line
+            // cannot stand for all covers, the covers are reported one by one.
+            if (coverLines.Count < 1) {
                 // Top covers are listed only when no cover matches IsSingleEdgeCover.
                 bool addTopBottomMessage = !reinforcedSection.Model.ConcSection.Covers.Any(DelegateCache.Instance.IsSingleEdgeCover);
                 using (IEnumerator<ICssEdgeCover> edgeEnum = reinforcedSection.Model.ConcSection.Covers.GetEnumerator()) {
                     while (edgeEnum.MoveNext()) {
                         ICssEdgeCover cover = edgeEnum.Current;
+                        // Covers whose Dim is zero within 1e-09 add no line; for example, a Left
+                        // cover with Dim 0 is left out.
+                        if (cover.Dim.IsZero(1e-09)) {
+                            continue;
+                        }
                         string msg = string.Empty;
                         switch (cover.EdgeType) {
                             case EdgeCoverType.Top:
-                                // With assignTopBottomMessage set, the first Top cover clears the
-                                // flag. Later Top covers then hit this continue, so at most one
-                                // Top line is written. This holds even if that first cover has a
-                                // zero Dim and adds no line.
+                                // With assignTopBottomMessage set, the first Top cover to get here
+                                // clears addTopBottomMessage. Later Top covers then hit this
+                                // continue, so at most one Top line is written. Zero covers are
+                                // skipped above and cannot use that line up.
                                 if (!addTopBottomMessage) {
                                     continue;
                                 }
@@ -129,21 +118,48 @@
                                 msg = widgetsGlobalization.MissingEdgeCoverBigXAndSmallYStr;
                                 break;
                         }
-                        // Covers whose Dim is zero within 1e-09 add no line, even when a message
-                        // was chosen; for example, a Left cover with Dim 0 is left out.
-                        if (!cover.Dim.IsZero(1e-09)) {
-                            msg = string.Concat(new string[] {
-                                                msg,
-                                                Environment.NewLine,
-                                                (string)toMill.Convert(cover.Dim, typeof(double), null, null),
-                                                " ",
-                                                (string)toMill.Convert(1d, typeof(double), "unit", null) });
-                            errMsgs.Add(msg);
-                        }
+                        coverLines.Add(FormatCoverLine(msg, cover.Dim, toMill));
                     }
                 }
             }
+            if (coverLines.Count < 1) {
+                return null;
+            }
+            IList<string> errMsgs = new List<string>();
+            AddWrappedLine(string.Concat(widgetsGlobalization.SectionCoverHeader, Environment.NewLine), ref errMsgs);
+            foreach (string coverLine in coverLines) {
+                errMsgs.Add(coverLine);
+            }
             return errMsgs;
+        }
+        /// <summary>
+        /// Returns the one line that stands for all covers, or null when there is no such line: no
+        /// cover matches IsZeroEdgeDistance, or the spacing of some cover differs from the Dim of
+        /// the first cover that does.
+        /// </summary>
+        private static string BuildCombinedCoverLine(IEnumerable<ICssEdgeCover> covers, PLConverter toMill) {
+            ICssEdgeCover smallXEdge = covers.FirstOrDefault(DelegateCache.Instance.IsZeroEdgeDistance);
+            if (smallXEdge == null) {
+                return null;
+            }
+            EdgeCoverCheck edgeCheck = new EdgeCoverCheck();
+            edgeCheck.Spacing = smallXEdge.Dim;
+            if (covers.Any(edgeCheck.IsEdgeSpacingDiffers)) {
+                return null;
+            }
+            return FormatCoverLine(widgetsGlobalization.MissingEdgeCoverBottomStr, edgeCheck.Spacing, toMill);
+        }
+        /// <summary>
+        /// Puts the value below the caption. The value text is the converter's output for the Dim,
+        /// followed by a space and the unit text the converter gives for the "unit" parameter.
+        /// </summary>
+        private static string FormatCoverLine(string caption, double dim, PLConverter toMill) {
+            return string.Concat(new string[] {
+                                caption,
+                                Environment.NewLine,
+                                (string)toMill.Convert(dim, typeof(double), null, null),
+                                " ",
+                                (string)toMill.Convert(1d, typeof(double), "unit", null) });
         }
         /// <summary>
         /// Returns the bar material only when every component passes the filter's three "outside"
